The ShieldParameters lookup action reads the row exactly once, when the state is entered, and then finishes right away. If the database rows or the row name variable change while the state is still active, the bound FSM variables keep the old values until the state is entered again. Designers who want a live view of a shield row, for example in an upgrade screen, have to build re-entry loops around the action. The action should offer an option to repeat the lookup every frame while the state stays active. The present one-shot behaviour should remain the default.

Right now OnEnter does everything in one pass. It checks that databaseObj is set and that rowName is non-null and not empty. It then fetches the ShieldParameters component, asks GetRow for the row, copies each column into whichever outputs are non-null, and calls Finish() unconditionally. So the action is strictly one-shot. Nothing runs after entry, because there is no OnUpdate override, and Finish ends the action as soon as OnEnter returns.

That is fine for reading values once. It is awkward whenever the inputs are themselves variables that move while the state is active. rowName is an FsmString, so another action in the same state may change it, and the database component's rows may also change at runtime. Today the only way to pick up such changes is to leave the state and re-enter it. PlayMaker's usual answer for a getter is an every-frame switch, and this action is exactly that kind of getter.

I want the lookup logic itself to stay as it is. I will move the body of OnEnter into a private method, DoGetRow. OnEnter calls that method and then calls Finish() only when everyFrame is false. A new OnUpdate override calls the same method. I will add the option as a plain bool field called everyFrame, which is how PlayMaker actions normally expose it, and Reset sets it back to false. Because C# initialises a bool field to false anyway, any instance built in code without touching the field behaves exactly as before. Object initialisers that set only databaseObj, rowName and a few outputs therefore still finish after a single lookup, and every existing caller keeps its current behaviour.

I considered leaving the body inside OnEnter and having OnUpdate call OnEnter, but that would run the Finish logic from inside the update path and makes the flow confusing. I also considered duplicating the copy block in OnUpdate, which would mean seven output assignments kept in sync by hand. A single shared method avoids both problems, and the output assignments and their null checks stay line for line as they are.

Two comments become false and need mending. The file header says the action "finishes in the same call", and that is now true only when the option is off. It should also say that Reset turns the option off. The comment on the precondition check says "the action still finishes". Once the check lives in DoGetRow, that method no longer finishes anything, so the comment should say that no output changes on that pass.

There are a few edge cases. When every frame is on and rowName is empty or null, each pass simply skips the copy, and the outputs keep whatever they last held. That matches the one-shot rule of leaving outputs untouched. If databaseObj is set but its Value has no object, GetComponent on a null Value would probably throw. Today it throws once; with the option on it would throw on each update. That is existing behaviour and I leave it alone, because guarding it is a separate concern from this option. An unknown row name behaves as it does now on every pass. With rowName "none", the row apparently comes back with a null name and a zero unlock price, so _name becomes null and _unlockprice becomes 0, even if they held "old" and 7 before.

Here is a concrete example. With databaseObj set, rowName "S3", and _name, _healthmax and _unlockprice bound, the current code copies "shield3", 3.5f and 3 and finishes. With the new code and everyFrame left false, the result is identical, and Finish is still called from OnEnter. With everyFrame true, the same three values are written on entry and the action stays active. If rowName is later changed to another row name while the state runs, the next OnUpdate writes that row's columns without re-entering the state.

A test should pin down both modes. In the default mode, one OnEnter fills the outputs and marks the action finished. With everyFrame set, OnEnter fills the outputs and leaves the action unfinished. A later change of rowName followed by an OnUpdate call should then update the outputs, including the case where the name moves to an unknown row.

@@ -2,8 +2,9 @@
  * PlayMaker action that looks up one ShieldParameters row by its name and copies its columns into
  * the FSM variables that are assigned. OnEnter checks that the object and a non-empty name are
  * present, fetches the component from the object, and asks it for the row. It then fills each
- * non-null output and finishes in the same call. Reset clears every input and output, so a new
- * instance starts with nothing bound.
+ * non-null output and finishes in the same call, unless everyFrame is set, in which case the
+ * lookup repeats on every update while the state is active. Reset clears every input and output
+ * and turns everyFrame off, so a new instance starts with nothing bound and runs once.
  */
 using GoogleFu;
 using HutongGames.PlayMaker;
@@ -54,6 +55,9 @@
 		[Tooltip("Store the _unlockprice in a int variable.")]
 		public FsmInt _unlockprice;
 
+		[Tooltip("Repeat every frame. Useful when the row name or the database changes while the state is active.")]
+		public bool everyFrame;
+
 		public override void Reset()
 		{
 			databaseObj = null;
@@ -66,12 +70,27 @@
 			_unlocklevel = null;
 			_upgradecoin = null;
 			_unlockprice = null;
+			everyFrame = false;
 		}
 
 		public override void OnEnter()
 		{
-			// All three conditions must hold; otherwise no output changes and the action still
-			// finishes.
+			DoGetRow();
+			
+			if (!everyFrame)
+			{
+				Finish();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			DoGetRow();
+		}
+
+		void DoGetRow()
+		{
+			// All three conditions must hold; otherwise no output changes on this pass.
 			if (databaseObj != null && rowName != null && rowName.Value != string.Empty)
 			{
 				var databaseShieldParameters = databaseObj.Value.GetComponent<ShieldParameters>();
@@ -96,7 +115,6 @@
 				if (_unlockprice!=null) { _unlockprice.Value = row._unlockprice; }
 				
 			}
-			Finish();
 		}
 	}
 }
